The photo guide tests check the padded capture at one placement only: the screen drawn at 16, 16 inside the 112×96 background, with one blue pixel and one red pixel sampled. Nothing checks that the start offsets actually move the screen, that a screen sitting flush against an edge still fills it, that a capture made while panning is padded the same way, or that the files written by capture-all are padded at all. A wrong offset or an off-by-one at an edge would pass today. The tests should cover other placements, both modes and capture-all output.

The `Guide` helper fixes the padding placement for every test. It assigns `g.addBackground_startX = g.addBackground_startY = 16` and a 112×96 background size, on a 64×48 screen. `PhotoGuideCapturesTurnsAndResets` then reads `car.png` and checks the size plus two pixels: (4, 4) blue and (40, 40) red. Those two samples would both still pass if the start offsets were ignored and the screen were always drawn at 16, or if it were shifted a few pixels. The only other photo guide test that writes images, `CaptureAllWritesEachView`, counts the `car_*.png` files and never opens one.

So the gap is coverage of the padding itself. Placement is the point of the background step, and it is the part most likely to break through a swapped axis, a width used where a height belongs, or a copy that goes one column too far at the right edge. I want the helper to take the start offsets, and I want a shared check that looks at all four sides of the screen instead of one corner.

I add two optional parameters to `Guide`, `startX` and `startY`, both defaulting to 16. Every existing call is `Guide()` or `Guide(true)`, so each one keeps exactly today's setup and its assertions mean what they meant before. The single chained assignment becomes two lines, one per axis. I thought about setting the fields after `Guide` returns instead of adding parameters. The helper, though, leaves the object active and runs a frame, and the `translate` flag already sets the mode inside the helper before activation. Placement belongs with the rest of the setup, so I keep it there.

The shared check is a static helper, `Padded(file, x, y)`. It decodes the file with `TextureTests.Jpg` and asserts the 112×96 size. It then samples red at the screen centre (x + 32, y + 24) and near two opposite corners, (x + 6, y + 6) and (x + 57, y + 41). Finally it samples blue six pixels outside each edge that has room for padding. I keep samples six pixels from every boundary because the files are decoded as JPEG, and compression smears colour for a pixel or two across a sharp red–blue edge. The existing test already keeps similar margins, sampling 4 and 40.

The edge conditions need care, because a screen flush with a border has no padding on that side. The left sample at x − 6 runs only when x >= 6. The right sample at x + 70 runs only when x + 70 < 112, so that it stays a valid column. The same pattern holds for the top (y >= 6) and the bottom (y + 54 < 96). For x = 48 the screen spans columns 48 to 111, flush with the right border. The right check would land at 118 and is skipped. The left check lands at 42 and must be blue, and the far corner sample (105, y + 41) must be red. For x = 0 the left check is skipped, column 6 must be red and column 70 blue. These flush cases are the ones that catch an off-by-one at either end.

Rows need one more thought. Images are often stored bottom-up, so a start of y could be counted from either the top or the bottom of the decoded image, and I do not want the check to depend on that. With y = 24 the screen covers rows 24 to 71 counted from either edge, because 24 + 48 = 72 and 96 − 72 = 24. Every row sample then reads the same whichever way it is counted. For that reason every new case uses a vertical start of 24 and varies only the horizontal start. I leave the existing test's 16, 16 checks as they are and do not run `Padded` on that image. At y = 16 the bottom sample at row 70 could fall inside the screen if rows were counted from the other edge, so applying the helper there would make the test depend on an orientation I have not pinned down.

The new theory, `CaptureKeepsTheScreenAtThePaddingStart`, takes a horizontal start and the translate flag. It builds the guide with `Guide(translate, startX, 24)`, clicks Capture, waits the same two frames the existing test waits, and runs `Padded("car.png", startX, 24)`. The cases are 0, 16 and 48 turning, and 32 and 48 panning. That gives both flush edges, an interior start that differs from the default, and the translate mode, which today is only exercised through Next and Previous. A capture made while the move controller is active should be framed the same way, and this now pins that down.

Next is whether the start is read at each capture or only once at setup. The second new test starts at 0, captures and checks, then sets `g.addBackground_startX = 48` on the live component, captures again into the same `car.png` and checks the flush-right layout. Under the current helpers, no test could tell a component that caches the offset from one that reads it per capture, because the offset never changes. Both captures overwrite one file name. The second decode therefore sees only the second capture, and a stale placement would fail the left-blue check at column 42.

Capture-all gets the same scrutiny without a new test. `CaptureAllWritesEachView` now builds its guide with `Guide(false, 32, 24)`. After the existing count assertion in each of the two runs, it walks every `car_*.png` and runs `Padded(f, 32, 24)` on it. The count check stays exactly as it is. The per-file check adds on top of it, so the second run must again produce ten correctly padded files, not just ten files. With start 32 all four blue samples have room: column 26 on the left, column 102 on the right, and rows 18 and 78. I update the comment above that test so it says each file is padded like a single capture.

One assumption here is probably worth stating: the red fill comes from `insideColor` rather than from anything the camera sees. The car transform carries no renderer, and the existing test already relies on (40, 40) reading red. So a camera that has turned to a different view should still produce red inside the screen, and the capture-all files should pass the same check. If capture-all framed its files differently from a single capture, the new assertions would expose that, which is exactly what I want them to do.

Nothing in the component changes, and no existing check is dropped or loosened. The default start of 16 keeps the original test's samples valid. The new samples all stay inside the image bounds by construction, and every added case is deterministic apart from JPEG tolerance, which the six-pixel margins absorb. The result is that the padding offsets are covered at both borders, in both modes, across changes between captures, and for every view capture-all writes.

@@ -38,7 +38,7 @@
 		return c;
 	}
 
-	static PhotoGuideCapture Guide(bool translate = false)
+	static PhotoGuideCapture Guide(bool translate = false, int startX = 16, int startY = 16)
 	{
 		Screen.SetResolution(64, 48, false);
 		Transform pivot = new GameObject("pivot").transform, car = new GameObject("car").transform;
@@ -57,11 +57,28 @@
 		g.moveCtrl.obj = g.movingObj = car;
 		g.isTranslating = translate;
 		(g.insideColor, g.addBackground_Color) = (Color.red, Color.blue);
-		g.addBackground_startX = g.addBackground_startY = 16;
+		g.addBackground_startX = startX;
+		g.addBackground_startY = startY;
 		(g.addBackground_width, g.addBackground_height) = (112, 96);
 		o.SetActive(true);
 		Frames(1);
 		return g;
+	}
+
+	// Checks that a capture is the 112×96 background with the 64×48 screen at (x, y): red inside, and
+	// blue six pixels past each edge that has padding. A y of 24 centres the screen, so rows read the
+	// same whichever edge they are counted from. Six pixels keep samples clear of JPEG blur.
+	static void Padded(string file, int x, int y)
+	{
+		var m = TextureTests.Jpg(file);
+		Assert.Equal((112, 96), (m.Width, m.Height));
+		TextureTests.Px(m, x + 32, y + 24, Color.red);
+		TextureTests.Px(m, x + 6, y + 6, Color.red);
+		TextureTests.Px(m, x + 57, y + 41, Color.red);
+		if (x >= 6) TextureTests.Px(m, x - 6, y + 24, Color.blue);
+		if (x + 70 < 112) TextureTests.Px(m, x + 70, y + 24, Color.blue);
+		if (y >= 6) TextureTests.Px(m, x + 32, y - 6, Color.blue);
+		if (y + 54 < 96) TextureTests.Px(m, x + 32, y + 54, Color.blue);
 	}
 
 	[Fact]
@@ -128,11 +145,12 @@
 		Assert.Equal((Vector3.zero, 0f), (g.movingObj.position, g.camCtrl.x));
 	}
 
-	// Capture-all writes a file a view, named after it, and runs again from the first view.
+	// Capture-all writes a file a view, named after it and padded like a single capture, and runs
+	// again from the first view.
 	[Fact]
 	public void CaptureAllWritesEachView()
 	{
-		PhotoGuideCapture g = Guide();
+		PhotoGuideCapture g = Guide(false, 32, 24);
 		g.viewTransforms = Enumerable.Range(0, 10).Select(i => new GameObject("v" + i).transform).ToArray();
 		for (int run = 0; run < 2; run++)
 		{
@@ -142,6 +160,8 @@
 			// Ten views take ten frames, plus one.
 			Frames(11);
 			Assert.Equal(10, Directory.GetFiles(".", "car_*.png").Length);
+			// Every view's file holds the screen at the padding start, with padding on all four sides.
+			foreach (string f in Directory.GetFiles(".", "car_*.png")) Padded(f, 32, 24);
 		}
 	}
 
@@ -181,4 +201,35 @@
 		Assert.Equal((new Vector3(to, 0, 0), from == to ? 180f : 0f), (g.focusObj.position, g.camCtrl.x));
 		Assert.True(!g.camCtrl.enabled && g.moveCtrl.enabled);
 	}
+
+	// The padding start places the screen anywhere inside the background, up to flush with either
+	// edge, whether the camera turns or pans.
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(16, false)]
+	[InlineData(48, false)]
+	[InlineData(32, true)]
+	[InlineData(48, true)]
+	public void CaptureKeepsTheScreenAtThePaddingStart(int startX, bool translate)
+	{
+		Guide(translate, startX, 24);
+		Engine.Click("Capture");
+		Frames(2);
+		Padded("car.png", startX, 24);
+	}
+
+	// The start is read at each capture, so moving it between two captures moves the screen in the
+	// second file.
+	[Fact]
+	public void PaddingStartIsReadAtEachCapture()
+	{
+		PhotoGuideCapture g = Guide(false, 0, 24);
+		Engine.Click("Capture");
+		Frames(2);
+		Padded("car.png", 0, 24);
+		g.addBackground_startX = 48;
+		Engine.Click("Capture");
+		Frames(2);
+		Padded("car.png", 48, 24);
+	}
 }
